The border locator test can only check one cluster per run. Covering a second cluster of the same map means setting up another scene with the same map, palette and cluster size, so most clusters probably go unchecked and a border counted wrongly away from the chosen cluster is missed.

I want to list further clusters of the same map in the inspector, each with its own expected count per side, and see the count actually found for each. A mismatch should say which cluster and side failed. Existing setups must behave as they do today.

The test is built around a single pair of coordinates. It asks the cluster manager for the number of borders at clusterXToTest and clusterZToTest, once per side, stores the four answers in the actual fields, and compares them with the expected ones. If the comparisons hold, it calls IntegrationTest.Pass(). Nothing in that flow can take a second cluster.

The written instructions hint at the need without meeting it. They say that for each cluster you test you have to set the values properly, which in practice means changing the coordinates and expectations and running again, or keeping a separate scene per cluster. Borders lie between neighbouring clusters, so the interesting mistakes are likely to show when a cluster and the ones around it are checked against the same map. One cluster at a time is a poor fit for that.

I want a list of further clusters beside the existing fields, not a replacement for them. Folding the chosen cluster into a list would look tidier, but scene setup code assigns clusterXToTest, clusterZToTest and the four expected fields directly, and saved scenes probably hold values under those names. Keeping them and adding an optional list leaves those setups alone.

Each entry needs two coordinates, four expected counts and four actual counts. Parallel arrays for the expected sides would be shorter to declare but easy to misalign in the inspector. A small serializable class keeps one cluster's numbers together, and its actual fields can carry the same ReadOnly attribute as the existing ones. I leave its fields without initialisers, because growing an array in the inspector does not reliably run them and a default that only sometimes applies would mislead.

The list itself does need an initialiser. When the component is created from code, nothing guarantees that the serializer fills in an array, so the field starts as an empty one. With no entries both loops do nothing, and the run reduces to the reads and comparisons it makes now. Code that explicitly assigns null to the list would fail in the loop, which I accept as a setup mistake.

Order matters for usefulness. An assertion that fails throws, so whatever has not been read by then stays at zero in the inspector. I therefore read the counts for all the further clusters right after the chosen cluster's counts and before any comparison. If the chosen cluster is wrong, the actual numbers of the others are still there to look at, which helps tell a local mistake from a general one.

The comparisons for the further clusters come after the four existing ones and before the call to IntegrationTest.Pass(). That position is essential: if they ran after it, the test could be marked as passed and then throw. The first mismatch still ends the run, as it does today. Gathering every mismatch into one report is possible, but it would change how the existing checks fail, and the filled-in actual fields already give most of that information.

A bare comparison of two integers is good enough when there is only one cluster, but not once there are several. Being told that 2 was expected and 1 was found says nothing about where. So the new comparisons pass a reason to Be, with the coordinates and the side as format arguments. The existing four keep their calls without a reason, so their failure text does not change.

Take a setup I know of: clusters of 8 by 8, cluster (1, 1), and expected counts of 4 north, 0 east, 2 south and 2 west. Under the present code that is everything the run can verify. With the new list left empty, it makes those same four comparisons and passes or fails on the same grounds. Now suppose an entry for (0, 1) is added with 2 expected on the east side, and the manager returns 1 there. Today there is nowhere to state that expectation, so the run passes. With the list, the entry's actual east count shows 1 and the run fails with a reason naming cluster (0, 1) and East.

Coordinates outside the map are the edge case I cannot settle from this class. How GetNumberOfBorders treats them still has to be checked. If it throws, a bad entry stops the run before the chosen cluster is compared. That is still a failing test and not a false pass, so I add no range check of my own. An entry left entirely at its defaults simply checks cluster (0, 0) for no borders on any side, which fails visibly if that cluster has some. Listing the same cluster twice is harmless, since each entry holds its own results.

The comments need to follow. The class summary says the test counts borders for one cluster, which stops being the whole truth, and the description beneath it speaks of the cluster in the singular. The instructions should also mention the list, because that block is where someone setting up a scene would look. The coordinates and expected counts of the chosen cluster keep their meaning, so the guidance about them can stay.

Since this is itself a test, what deserves pinning down is its own behaviour with the list in use. A useful scene would take a map with known borders, check one cluster through the existing fields, and list two of its neighbours with their counts, ideally with sides that differ so that a swapped direction is caught. Deliberately setting one expected count wrong should then fail on that cluster and side, with the actual counts of every entry filled in. An unchanged scene with an empty list should give the same outcome as before.

@@ -3,13 +3,13 @@
 
 
 /// <summary>
-/// Loads the map, counts borders per side for one cluster, and asserts each count against the
-/// expected value set in the inspector.
+/// Loads the map, counts borders per side for the chosen cluster and for any additional clusters
+/// listed, and asserts each count against the expected value set in the inspector.
 /// </summary>
 public class BorderLocatorIntegrationTest : MonoBehaviour
 {
     /// <summary>
-    /// This class will check how many borders should exist on each side of the cluster, and compare it
+    /// This class will check how many borders should exist on each side of every cluster tested, and compare it
     /// against the actual number of borders.
     /// </summary>
     /*
@@ -25,6 +25,10 @@
      *  - For each cluster you test, you will need to set the values properly.
      *      - For example, clusterXToTest -> the cluster x that we want to test.
      *      - expectedNorthBorders -> the amount of borders we expect for our 'North' side.
+     *
+     *  - To test more clusters of the same map, add one entry per cluster to additionalClusters.
+     *      - Each entry has its own coordinates and its own expected borders.
+     *      - Leave the list empty to test only the cluster chosen above.
      *
      */
 
@@ -56,6 +60,9 @@
     [ReadOnly] public int actualSouthBorders = 0; // Actual number of south borders, on the cluster chosen.
     [ReadOnly] public int actualWestBorders  = 0; // Actual number of west  borders, on the cluster chosen.
 
+    [Header("Additional Clusters")]
+    public ClusterExpectation[] additionalClusters = new ClusterExpectation[0]; // More clusters to test on the same map.
+
     [Header("Exploration")]
     public int clusterXToShow = -1; // The x coordinate that we want to explore
     public int clusterZToShow = -1; // The z coordinate that we want to explore
@@ -68,6 +75,26 @@
     private Map           map;          // The map we'll be using to load.
     private LedgeFinder   ledgeFinder;  // The map we will get the border lines from
     private ClusterManager clusterManager; // The cluster we'll be looking at
+
+    /// <summary>
+    /// One more cluster to test on the same map, with the borders expected and found on each side.
+    /// </summary>
+    [System.Serializable]
+    public class ClusterExpectation
+    {
+        public int clusterX; // The x coordinate of the cluster to test
+        public int clusterZ; // The z coordinate of the cluster to test
+
+        public int expectedNorthBorders;
+        public int expectedEastBorders;
+        public int expectedSouthBorders;
+        public int expectedWestBorders;
+
+        [ReadOnly] public int actualNorthBorders;
+        [ReadOnly] public int actualEastBorders;
+        [ReadOnly] public int actualSouthBorders;
+        [ReadOnly] public int actualWestBorders;
+    }
 
     
     private void OnEnable()
@@ -95,6 +122,10 @@
         actualSouthBorders = clusterManager.GetNumberOfBorders(clusterXToTest, clusterZToTest, BorderSide.South);
         actualWestBorders  = clusterManager.GetNumberOfBorders(clusterXToTest, clusterZToTest, BorderSide.West);
 
+        // Count everything before the first check, so a failure still leaves all the actual results
+        // in the inspector.
+        CountAdditionalClusters();
+
 
         // Do the checks for correctness
         actualNorthBorders.Should().Be(expectedNorthBorders);
@@ -102,7 +133,44 @@
         actualSouthBorders.Should().Be(expectedSouthBorders);
         actualWestBorders .Should().Be(expectedWestBorders);
 
+        CheckAdditionalClusters();
+
         IntegrationTest.Pass();
+    }
+
+    /// <summary>
+    /// Fills in the actual number of borders on each side of every additional cluster.
+    /// </summary>
+    private void CountAdditionalClusters()
+    {
+        foreach (ClusterExpectation cluster in additionalClusters)
+        {
+            cluster.actualNorthBorders = clusterManager.GetNumberOfBorders(cluster.clusterX, cluster.clusterZ, BorderSide.North);
+            cluster.actualEastBorders  = clusterManager.GetNumberOfBorders(cluster.clusterX, cluster.clusterZ, BorderSide.East);
+            cluster.actualSouthBorders = clusterManager.GetNumberOfBorders(cluster.clusterX, cluster.clusterZ, BorderSide.South);
+            cluster.actualWestBorders  = clusterManager.GetNumberOfBorders(cluster.clusterX, cluster.clusterZ, BorderSide.West);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the counted borders of every additional cluster against its expected borders.
+    /// </summary>
+    private void CheckAdditionalClusters()
+    {
+        foreach (ClusterExpectation cluster in additionalClusters)
+        {
+            CheckSide(cluster, BorderSide.North, cluster.actualNorthBorders, cluster.expectedNorthBorders);
+            CheckSide(cluster, BorderSide.East,  cluster.actualEastBorders,  cluster.expectedEastBorders);
+            CheckSide(cluster, BorderSide.South, cluster.actualSouthBorders, cluster.expectedSouthBorders);
+            CheckSide(cluster, BorderSide.West,  cluster.actualWestBorders,  cluster.expectedWestBorders);
+        }
+    }
+
+    private static void CheckSide(ClusterExpectation cluster, BorderSide side, int actual, int expected)
+    {
+        // Name the cluster and the side, since the numbers alone don't tell which entry failed.
+        actual.Should().Be(expected, "cluster ({0}, {1}) should have that many {2} borders",
+                           cluster.clusterX, cluster.clusterZ, side);
     }
 
     /// <summary>
